In the easier rock level, the battle check does work whose answer is already settled or never used. It can test whether the sniper is detected even when shots alone already trigger a retarget, and in arcade, where soldiers never react. The win tally also keeps reading targets after enough are dead. Skip that wasted work, leaving soldier reactions and the win condition exactly as they are.

The retarget condition is a chain of alternatives: a loud shot, detection while `WeaponState.WalkMode` is `SniperState.Walk`, more than 4 shots since `_currentRounds`, or a silenced shot. Detection stands second, so in Walk mode `IsDetectSniper()` runs before the shot-count and silencer tests, which are only a subtraction and a flag. It is probably the costliest term, since the others just read state. The arcade test comes later still, inside the body, so arcade pays for detection and then only records the shot count.

All the alternatives are joined by or, so their order does not affect whether the condition holds. I put the three shot tests first and ask about detection last. I also swap the nesting, so the arcade test encloses the triggers instead of sitting beneath them. Remembering a detection result between checks would be the other route, but it could go stale as the player moves, and the soldiers would then react to old information. Asking later, and only when the answer matters, avoids that.

Take Walk mode outside arcade with no loud or silenced shot, `Level.ShotCount` at 7 and `_currentRounds` at 2. Today `IsDetectSniper()` is called first, and if it says no, the difference of 5 triggers the retarget anyway. With the new order the 5 settles it, detection is never called, and `_currentRounds` becomes 7 either way. With a shot count of 6 the difference is 4, which is not more than 4, so detection is still asked and still decides. In arcade `_currentRounds` is no longer updated. That is harmless as long as the mode is fixed for the length of a level, because the value only feeds this same trigger. One thing still has to be checked: `IsDetectSniper()` should be a pure question. If it also raised some alarm state, calling it less often would show.

The win tally has a smaller version of the same waste. It counts every dead entry and only afterwards compares the total with `_targetCount`. With a target count of 2 and entries that are dead, alive, dead, dead, alive, it reads all five and arrives at 3. Leaving the loop once the count reaches the target reads three entries and arrives at 2, and the comparison that follows declares the win in both cases. The gain comes only on the check that wins, so it is modest, but it costs one comparison per dead entry. The comment about the count going past the target stops being true, so it has to change too.

Tests already pair this level with `SniperSoldier1`, `CroachSoldier1` and `CroachSoldier2`. Useful cases on top of that would pin down that differences of 4 and 5 shots behave as above, that detection alone still causes a retarget in Walk mode, that arcade never asks about detection, and that the level is won with exactly the target number dead as well as with more.

@@ -121,16 +121,16 @@
                     }
                 }
 
-                // Crouching soldiers retarget after a loud shot, after the sniper is detected
-                // while in Walk mode, after more than 4 shots since the last retarget, or after a
-                // silenced shot.
-                if ((Level.IsBigShot || ((WeaponState.WalkMode == SniperState.Walk) && IsDetectSniper() || (Level.ShotCount - _currentRounds > 4 || Level.IsSilencerShot))))
-                {
-                    // The shot count is recorded on every trigger, arcade included, so the
-                    // four-shot window restarts even when no soldier reacts.
-                    _currentRounds = Level.ShotCount;
-                    if (!GameSettings.IsArcade)
-                    {
+                // Soldiers never retarget in arcade, so the triggers are not tested there at all.
+                if (!GameSettings.IsArcade)
+                {
+                    // Crouching soldiers retarget after a loud or silenced shot, after more than 4
+                    // shots since the last retarget, or after the sniper is detected while in Walk
+                    // mode. Detection is asked last, only when the shots have not settled it.
+                    if (Level.IsBigShot || Level.IsSilencerShot || Level.ShotCount - _currentRounds > 4 ||
+                        (WeaponState.WalkMode == SniperState.Walk && IsDetectSniper()))
+                    {
+                        _currentRounds = Level.ShotCount;
                         if (_croachSoldier1 != null)
                         {
                             var sitCroach = _croachSoldier1.GetComponent<ShotingCroachSoldier>();
@@ -187,10 +187,14 @@
                     if (item.Value.IsDead)
                     {
                         deadCount++;
-                    }
-                }
-                // Uses >= rather than ==, so the win still triggers if the dead count goes past
-                // the target count.
+                        // The win is settled here, so the remaining entries are not read.
+                        if (deadCount >= _targetCount)
+                        {
+                            break;
+                        }
+                    }
+                }
+                // The tally stops at the target count, so more dead targets than needed still win.
                 if (deadCount >= _targetCount)
                 {
                     _isHappend = true;
